The sync configuration tests stop at the first load. They change a loaded configuration and see it become unsaved, but never save it back, either to a loose file or inside a project. They also save only configurations with P&ID class sync turned on, so nothing checks that a reports-only one stays at version 1. We want coverage of a loaded configuration being changed, saved over its own file and loaded again, in both storage places, including when an old version 1 file is the starting point. Users edit existing configurations all the time, and a wrong version locks older installs out.

The round trip these tests describe is really half a trip. SavedConfigurationLoadsBackWithItsChoices ends by setting loaded.Reports.OverwriteExistingItems to true and asserting that loaded.HasUnsavedChanges becomes true. That is exactly where a user would press save, and the test finishes there. Whether the change reaches the file, and whether the loaded object still knows which file it came from, is left open.

The project zip test has the same gap in a sharper form. It loads the configuration from config.FullFileName and looks at one flag in a single expression, so the loaded object is thrown away at once. Writing an entry that already exists in a zip is a different operation from adding the first one, and a loaded object could also write itself loose beside the zip. Neither is pinned down.

The second gap is the version. NewConfiguration always sets OverwriteBlocks on PidClasses.SymbolsAndLines, and the constructor comment says outright that Version is 2 after saving. So the helper only ever produces configurations that need version 2. If the base class stamped every file with the highest version it knows, those tests would not notice, although a reports-only file would then be refused by an install that accepts only version 1.

Two concrete inputs show the difference. A new configuration with only Reports.AddMissingItems set starts at Version 1, and since P&ID class sync is off its required minimum should be 1, so it should be saved and loaded at 1. The present helper cannot build that configuration at all. With a parameter that leaves the P&ID part out, the new theory expects 1 for false and 2 for true.

The other input is the hand-written Old.pscf, with version 1, AddMissingItems false and RemoveItemsNotInSource true. Today the test loads it, reads a few values and leaves it. In the new test I set AddMissingItems, save, and expect the reloaded file to be at version 1 still, with both report choices true. Then I turn on OverwriteExistingItems and OverwriteBlocks, save again, and expect version 2 with RemoveItemsNotInSource still true. That is the upgrade path a real old file takes.

Four tests need the same sequence, so I put it in one helper, SaveAndReload. It checks that there are unsaved changes, saves, checks that they are gone, loads from the same full file name, and compares name, full file name and version between the saved object and the loaded one. Repeating those asserts in every test would bury what each test is about, and one of the copies would sooner or later lose a check.

The helper takes the file name before it saves, on purpose. If saving moved the configuration to another name, taking FullFileName afterwards would follow the move and hide it. With the name taken first, the load goes to the place the configuration had when the caller handed it over, and the comparison on the reloaded object catches a drift.

The hand-written XML now serves two tests, so it moves into WriteConfigurationFile, which takes the folder, the name and the version. The present test derives the newer file by reading the older one and replacing its Version element. That works only while the older file is still the literal text. Writing each file straight from its version number drops that dependency, and the text for version 1 and version 3 comes out the same as before. The refusal check keeps its version 3 input.

I considered putting the save-back steps at the end of AnOlderVersionLoadsAndANewerOneIsRefused. I prefer a separate test, because that one is about what Load accepts, while the new one is about what saving writes. A failure then names the right half of the rule.

Unsaved-change tracking needs some care. The present lines show that an edit through loaded.Reports marks the configuration unsaved. They do not show the same for an edit nested under PidClasses.SymbolsAndLines. It probably works, but I do not want the version test to hinge on it, so the step that turns the P&ID option on also changes a report option. The helper's check for unsaved changes then rests on behaviour that is already asserted.

I also leave one direction out: turning P&ID class sync off again in a version 2 file. The version might drop back to 1 or stay at 2, and either could be deliberate in the base class. A test that guessed would fix a decision nobody has written down here, so that has to be checked with the base class first.

For loose files I also ask GetConfigFiles for the folder after saving back and expect exactly the one original file. A save that wrote under a fresh default name would pass a check on values alone, yet leave the user with two configurations. For the project case the equivalent is that File.Exists stays false for the full name and PTZipFileManager still reports the entry, both asserted again after the second save.

The constructor comment has to change too. It says Version is 2 after saving and speaks of a single test, which stops being true once a reports-only configuration is saved. I reword it to say that the version rises only when saving needs it, and keep the remark that OverwriteBlocks alone is expected to switch Synchronize on. The header gains a sentence about saving back, so that it describes the whole scope.

NewConfiguration gets its new parameter with a default of true, so the two existing calls build the same configuration as now. No existing check is dropped; the zip test still asserts OverwriteBlocks on the first load, only through a local variable that can then be edited. The one thing I lean on without proof here is that a loaded configuration takes its folder as well as its name from the file it was read from. If it does not, these tests will fail, and rightly, because saving back would then go astray.

@@ -4,7 +4,9 @@
  * that depends on whether P&ID class sync is on. The tests save it with ToXmlFile and check its
  * file name, version and unsaved-change tracking, then load it back through FromXmlFile. Saving
  * into a folder under a project's ACPlantTools path puts the file in the project zip instead of on
- * disk. Loading compares the stored version with CurrentVersion and refuses a newer file.
+ * disk. Loading compares the stored version with CurrentVersion and refuses a newer file. A loaded
+ * configuration is also edited and saved back over its own file, loose or in the zip, and its
+ * version is expected to rise only when P&ID class sync is on.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -31,9 +33,9 @@
 
             public SampleSyncConfiguration()
             {
-                // Version starts at 1 and is 2 after saving. The test sets only OverwriteBlocks on
-                // PidClasses, so that setting is expected to turn PidClasses.Synchronize on and
-                // raise the required minimum.
+                // Version starts at 1 and rises only when saving needs it. The tests set only
+                // OverwriteBlocks on PidClasses, so that setting is expected to turn
+                // PidClasses.Synchronize on and raise the required minimum to 2.
                 Version = 1;
                 Reports = new OptionsSyncInfo();
                 PidClasses = new PidClassesSyncInfo();
@@ -68,13 +70,44 @@
                 (SampleSyncConfiguration)FromXmlFile(fileName, typeof(SampleSyncConfiguration), CurrentVersion);
         }
 
-        private static SampleSyncConfiguration NewConfiguration(string folder)
+        private static SampleSyncConfiguration NewConfiguration(string folder, bool withPidClasses = true)
         {
             var config = SampleSyncConfiguration.CreateNew(folder);
             config.Backup = false;
             config.Reports.AddMissingItems = true;
-            config.PidClasses.SymbolsAndLines.OverwriteBlocks = true;
+            if (withPidClasses)
+            {
+                config.PidClasses.SymbolsAndLines.OverwriteBlocks = true;
+            }
             return config;
+        }
+
+        /// <summary>Saves a changed configuration under its own file name and loads that file again.</summary>
+        private static SampleSyncConfiguration SaveAndReload(SampleSyncConfiguration config)
+        {
+            // Taken before saving, so a save that moves the configuration elsewhere is noticed.
+            string fileName = config.FullFileName;
+            Assert.True(config.HasUnsavedChanges);
+
+            config.ToXmlFile();
+            Assert.False(config.HasUnsavedChanges);
+
+            var reloaded = SampleSyncConfiguration.Load(fileName);
+            Assert.Equal(config.Name, reloaded.Name);
+            Assert.Equal(fileName, reloaded.FullFileName);
+            Assert.Equal(config.Version, reloaded.Version);
+            Assert.False(reloaded.HasUnsavedChanges);
+            return reloaded;
+        }
+
+        /// <summary>Writes a loose file by hand, stamped with the given version and without a PidClasses element.</summary>
+        private static string WriteConfigurationFile(string folder, string name, int version)
+        {
+            string fileName = Path.Combine(folder, name + ".pscf");
+            File.WriteAllText(fileName,
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?><SyncConfigurationSample><Backup>true</Backup><SubstituteProjectName>false</SubstituteProjectName>" +
+                "<Version>" + version + "</Version><Reports><AddMissingItems>false</AddMissingItems><RemoveItemsNotInSource>true</RemoveItemsNotInSource></Reports></SyncConfigurationSample>");
+            return fileName;
         }
 
         [Fact]
@@ -105,6 +138,27 @@
             // an edit through a sync info marks the loaded configuration unsaved again
             loaded.Reports.OverwriteExistingItems = true;
             Assert.True(loaded.HasUnsavedChanges);
+
+            // Saved back, the edit joins the earlier choices in the same, still only, file.
+            var reloaded = SaveAndReload(loaded);
+            Assert.True(reloaded.Reports.OverwriteExistingItems);
+            Assert.True(reloaded.Reports.AddMissingItems);
+            Assert.False(reloaded.Backup);
+            Assert.Equal(new[] { config.FullFileName }, SyncConfigurationBase.GetConfigFiles(folder));
+        }
+
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(true, 2)]
+        public void ANewConfigurationIsSavedWithTheVersionItNeeds(bool withPidClasses, int expectedVersion)
+        {
+            var config = NewConfiguration(TestPaths.NewTempDir("p029_"), withPidClasses);
+
+            var loaded = SaveAndReload(config);
+
+            Assert.Equal(expectedVersion, loaded.Version);
+            Assert.Equal(withPidClasses, loaded.PidClasses.SymbolsAndLines.OverwriteBlocks);
+            Assert.True(loaded.Reports.AddMissingItems);
         }
 
         [Fact]
@@ -124,19 +178,50 @@
             Assert.False(File.Exists(config.FullFileName));
             Assert.True(new PTZipFileManager(project).FileExists(config.FullFileName));
             Assert.True(SyncConfigurationBase.ConfigFileExists(config.FullFileName));
-            Assert.True(SampleSyncConfiguration.Load(config.FullFileName).PidClasses.SymbolsAndLines.OverwriteBlocks);
+            var loaded = SampleSyncConfiguration.Load(config.FullFileName);
+            Assert.True(loaded.PidClasses.SymbolsAndLines.OverwriteBlocks);
+            Assert.Equal(config.FullFileName, loaded.FullFileName);
+
+            // Saving an edit back replaces the zipped configuration and still writes no loose file.
+            loaded.Reports.OverwriteExistingItems = true;
+            var reloaded = SaveAndReload(loaded);
+            Assert.True(reloaded.Reports.OverwriteExistingItems);
+            Assert.True(reloaded.PidClasses.SymbolsAndLines.OverwriteBlocks);
+            Assert.False(File.Exists(config.FullFileName));
+            Assert.True(new PTZipFileManager(project).FileExists(config.FullFileName));
+        }
+
+        [Fact]
+        public void AnOlderFileIsSavedBackWithTheVersionItNeeds()
+        {
+            string folder = TestPaths.NewTempDir("p029_");
+            string older = WriteConfigurationFile(folder, "Old", 1);
+
+            // A change to the reports alone leaves the file at version 1.
+            var loaded = SampleSyncConfiguration.Load(older);
+            loaded.Reports.AddMissingItems = true;
+            var resaved = SaveAndReload(loaded);
+            Assert.Equal(1, resaved.Version);
+            Assert.True(resaved.Reports.AddMissingItems);
+            Assert.True(resaved.Reports.RemoveItemsNotInSource);
+
+            // Turning P&ID class sync on raises it to 2 and keeps the older choices.
+            resaved.Reports.OverwriteExistingItems = true;
+            resaved.PidClasses.SymbolsAndLines.OverwriteBlocks = true;
+            var upgraded = SaveAndReload(resaved);
+            Assert.Equal(2, upgraded.Version);
+            Assert.True(upgraded.PidClasses.SymbolsAndLines.OverwriteBlocks);
+            Assert.True(upgraded.Reports.RemoveItemsNotInSource);
+            Assert.Equal(new[] { older }, SyncConfigurationBase.GetConfigFiles(folder));
         }
 
         [Fact]
         public void AnOlderVersionLoadsAndANewerOneIsRefused()
         {
             string folder = TestPaths.NewTempDir("p029_");
-            string older = Path.Combine(folder, "Old.pscf");
             // A hand-written version-1 file with no PidClasses element loads, and the missing
             // section keeps its constructor defaults.
-            File.WriteAllText(older,
-                "<?xml version=\"1.0\" encoding=\"utf-8\"?><SyncConfigurationSample><Backup>true</Backup><SubstituteProjectName>false</SubstituteProjectName>" +
-                "<Version>1</Version><Reports><AddMissingItems>false</AddMissingItems><RemoveItemsNotInSource>true</RemoveItemsNotInSource></Reports></SyncConfigurationSample>");
+            string older = WriteConfigurationFile(folder, "Old", 1);
 
             var loaded = SampleSyncConfiguration.Load(older);
             Assert.Equal(1, loaded.Version);
@@ -144,10 +229,9 @@
             Assert.True(loaded.Reports.RemoveItemsNotInSource);
             Assert.False(loaded.PidClasses.Synchronize);
 
-            string newer = Path.Combine(folder, "New.pscf");
             // The same XML stamped with version 3, above CurrentVersion 2, must raise
             // PlantSyncException with the unsupported-version message.
-            File.WriteAllText(newer, File.ReadAllText(older).Replace("<Version>1</Version>", "<Version>3</Version>"));
+            string newer = WriteConfigurationFile(folder, "New", 3);
             var ex = Assert.Throws<PlantSyncException>(() => SampleSyncConfiguration.Load(newer));
             Assert.Equal(PlantToolResources.Resources.PlantToolsResources.Msg_UnsupportedVersion, ex.Message);
 
